The quick-play download on the activity panel reacts to notices that are not its own. A scratch-card activity enters its scene when an unrelated game with the bare id finishes, and a slot activity reacts to a scratch download the same way. When a scratch download is stopped, its loading overlay stays up for good. A completed download also pulls in players who never pressed quick play or have just cancelled. The panel should follow only its own download, enter the game once and only for a waiting player, ignore repeated presses, allow a retry after a stop, and still download when the overlay cannot be built.

The panel starts one download when quick play is pressed, but it does not remember which one. The press handler works out an id: for kind 15 it passes 70000 plus getParam2 to addDownloadFromWeb, and for everything else it passes getParam2 as it stands. The notice handlers then work the id out again, each by its own rule, and neither rule agrees with what was actually requested.

Notice 1000 is too generous. It accepts args[0] when it equals getParam2 and also when it is exactly 70000 above it, and it never asks whether the activity is of kind 15. Notice 1001 is too strict. It compares args[0] with the bare getParam2 only, so the offset id that kind 15 downloads under never matches.

Take kind 15 with getParam2 12. Quick play requests 70012. If a stop notice arrives for 70012, the present comparison is 70012 against 12, which is false, so content/loading_slots_obj stays active over the panel. Once the id is held as 70012 from the moment the panel is created, the same notice matches, the overlay goes away and the player can press again.

The generous side is wrong in both directions. With the same kind 15 activity, a completion notice for game 12 passes the first half of the condition and sends the player to _InGameScratch, although 70012 may not be finished. With kind 1 and getParam2 12, a completion for 70012 gives a difference of 70000 and ends in tryJoinGameAreaActivity(1, 12). With one stored id, 70012 for the first activity and 12 for the second, both foreign notices are ignored.

The second gap is that completion is not tied to anything the player did. The handler looks only at the id and the flag in args[2]. If the same game is being downloaded from elsewhere while the panel is open, its completion starts the scene load or the join without a press. Cancel has a similar hole: it calls hideMsg and clears the message only in the callback, so a completion that lands in between can probably still take the player into the game they just declined.

So I want the panel to hold two facts: the id it downloads, and whether the player is waiting for it. The id is settled in V_Create just before checkKind, because checkKind is where the lobby-table subscription is made, and no download notice should reach the panel before the id is known. The waiting state goes up on quick play and comes down on completion, on a stop notice and on cancel.

The smaller fix would be to copy the 70000 test into notice 1001. That would clear the stuck overlay but leave the crossed ids and the unrequested entry in place, and it would give the same rule a third home. Testing for kind 15 in each handler has the same weakness. Comparing with the one id that is passed to addDownloadFromWeb makes the request and the match agree by construction.

This does rest on notices carrying the same id that was passed to addDownloadFromWeb. The existing kind 15 handling points that way, but the neighbouring Chinese comment speaks of background games in general, so it is worth checking that no other kind asks for a bare id and is answered with an offset one. I also read notice 1001 as the end of an unfinished download, since all it does today is hide the overlay. If it could be sent just ahead of a successful completion, dropping the wait there would be wrong, and that too needs a look at the sender.

Order matters in the press handler. The waiting state has to be set before addDownloadFromWeb is called, because a game that is already on the device might report completion from inside that call. Set afterwards, the completion would be ignored and the panel would then wait for a notice that never comes. QuickPlayID keeps the bare id, 12 in the example, and is still assigned after the download request, as it is now.

The percent label deserves a small decision. I keep updating it for matching notices even when nobody is waiting, so a player who presses quick play while the same game is already at 45 percent sees "45 %" rather than something stale. When the wait is abandoned the label goes back to "0 %", so a retry does not open on the figure from the earlier attempt. The wait is cleared before the game is entered, so a second completion notice for one press does nothing.

The code that builds the overlay already allows for its prefab failing to load, but the press handler does not: it looks the object up by path and activates it before asking for the download, which probably throws when nothing was built. Keeping a reference to the overlay beside the label lets both be skipped when absent, and the download goes ahead. The object keeps its name, in case something else finds it by path.

With the waiting state in place, the notice handler should only decide whether a notice concerns this panel, and the long chain of kinds reads better as a separate step that enters the game. I name kinds 11, 15, 16 and 18 there, since 15 is now also needed when the id is chosen. The branches keep their content: 11 still sends 1035 and 1010 and then closes, 15 and 16 still set game_id and next_scene before runScene, 18 still hides the overlay, closes, shows the load page and sends its settings request, and the rest still join with the bare getParam2.

Closing the panel is the same hideMsg call with the same callback in four places, so I fold it into one helper, including the one under notice 1047, whose behaviour does not change. The message manager builds this panel from an ActivityDataXml alone, and the constructor keeps that signature, so nothing has to change there. The class summary and the comments on the data field and on the overlay need rewording, because they describe the old matching and the lookup by path.

Tests should pin the id rule first: kind 15 with getParam2 12 reacts to 70012 and not to 12, and kind 1 with 12 reacts to 12 and not to 70012, for both 1000 and 1001. Then the wait: a completion without a press enters nothing, one after a press enters once even if the notice repeats, and one after cancel enters nothing. Two presses in a row should give one addDownloadFromWeb call, and a press after a stop should give a second. A last case with no overlay should still reach the download and the game.

@@ -2,9 +2,10 @@
  * Shows one activity from an ActivityDataXml as a message panel and, for game activities,
  * downloads the game and sends the player into it. V_Create binds the buttons, then checkKind uses
  * getParam1 to choose which buttons show. For download kinds, checkKind also subscribes to
- * lobby-table notices and builds a hidden loading overlay. Quick play starts a download keyed by
- * getParam2. Notice 1000 updates the overlay's percent and, on completion, branches by getParam1
- * into a scene load, a settings request or a game-area join. Common notice 1047 locks the
+ * lobby-table notices and builds a hidden loading overlay. Quick play starts one download, whose
+ * id derives from getParam2, and waits for it. Notice 1000 updates the overlay's percent and, on
+ * completion, enters the game by kind if the player is still waiting; notice 1001 ends the wait.
+ * Common notice 1047 locks the
  * gather-information button and closes the panel.
  */
 using LitJson;
@@ -41,20 +42,41 @@
 	/// </summary>
 	public const int KIND_VIEW = 4;
 
+	// These kinds have their own way into the game, see enterGame.
+	private const int KIND_BINGO = 11;
+	private const int KIND_SCRATCH = 15;
+	private const int KIND_HORSE_BET = 16;
+	private const int KIND_MONOPOLY = 18;
+
+	/// <summary>
+	/// KIND_SCRATCH downloads under this offset plus getParam2.
+	/// </summary>
+	private const int SCRATCH_DOWNLOAD_OFFSET = 70000;
+
 	#region ref_game_obj
 	private GameObject _btn_cancel = null;
 	private GameObject _btn_quick_play = null;
 	private GameObject _btn_gatherinformation = null;
+	// Both stay null when checkKind builds no overlay.
+	private GameObject _loading_slot_obj = null;
 	private UILabel _loading_slot_label = null;
 	#endregion
 
 	/// <summary>
-	/// getParam1 selects the kind and the completion branch; getParam2 is the game id that is
-	/// downloaded and matched against progress notices.
+	/// getParam1 selects the kind and the way into the game; getParam2 is the bare game id, from
+	/// which _download_id is derived.
 	/// </summary>
 	private ActivityDataXml _data = null;
 	private string _png_name = null;
 	private int _kind = -1;
+	/// <summary>
+	/// The only id this panel downloads and the only one it accepts in download notices.
+	/// </summary>
+	private int _download_id = -1;
+	/// <summary>
+	/// True from quick play until the download completes, is stopped or the player cancels.
+	/// </summary>
+	private bool _is_waiting_download = false;
 
 	public cs_ngui_message_activities(ActivityDataXml data) : base(true, false)
 	{
@@ -82,7 +104,14 @@
 
 
 
-		checkKind(_data.getParam1);
+		// checkKind subscribes to the download notices, so the id must be settled before it runs.
+		_kind = _data.getParam1;
+		_download_id = _data.getParam2;
+		if(_kind == KIND_SCRATCH)
+		{
+			_download_id += SCRATCH_DOWNLOAD_OFFSET;
+		}
+		checkKind(_kind);
 		download.name = _data.getPicLink;
 		cs_main.getInstance.getCsWS.showActivitiesBG(download);
 
@@ -97,33 +126,13 @@
 		{
 			if(e.fromGameObj.Equals(_btn_cancel))
 			{
-				// clearMessage runs inside hideMsg's callback, so the message manager is cleared
-				// only when the hide call reports back.
-				GMethod.hideMsg(_panelGameObj, (e2) =>
-				{
-					cs_main.getInstance.getCsMM.clearMessage();
-
-				});
+				// A download that completes while the panel is hiding must not enter the game.
+				stopWaiting();
+				closeMessagePanel();
 			}
 			else if(e.fromGameObj.Equals(_btn_quick_play))
 			{
-				// Only the kinds that keep the quick-play button instantiate this child. For any
-				// other kind bindGameObject finds nothing here, so this path relies on the
-				// quick-play button being visible only for those kinds.
-				bindGameObject("content/loading_slots_obj").SetActive(true);
-                // Kind 15 downloads under 70000 plus getParam2, while QuickPlayID keeps the bare
-                // id; with getParam2 12 the download id is 70012.
-                if(_data.getParam1 == 15)
-                {
-                    int scratchAid = _data.getParam2;
-
-                    cs_main.getInstance.getCsAM.addDownloadFromWeb(70000 + scratchAid, null, null);
-                    cs_main.getInstance.getCsScratch.QuickPlayID = scratchAid;
-                }
-                else
-                {
-                    cs_main.getInstance.getCsAM.addDownloadFromWeb(_data.getParam2, null, null);
-                }
+				startQuickPlay();
             }
 			else if(e.fromGameObj.Equals(_btn_gatherinformation))
 			{
@@ -143,90 +152,17 @@
 			{
 			// args[0] is a download id, args[1] a percent and args[2] the completion flag.
 			case 1000:
-				int activity_kind = _data.getParam1;
-				int slot_id = _data.getParam2;
-
-				// An id equal to slot_id plus 70000 also matches: with slot_id 12, a notice for
-				// 70012 gives 70012 - 12 = 70000 and sets this flag, which covers the kind-15
-				// download started on quick play.
-				bool add_slot_id = false;
-
-				//檢查是背景遊戲
-				if((int)args[0] - slot_id == 70000)
+				//檢查下載id是否為此活動的下載
+				if((int)args[0] == _download_id)
 				{
-					add_slot_id = true;
+					onDownloadProgress((int)args[1], (bool)args[2]);
 				}
-
-				//檢查下載id與活動內的遊戲ID
-				if(((int)args[0] == slot_id) || (add_slot_id))
-				{
-                    // _loading_slot_label is assigned only when checkKind loaded the overlay
-                    // prefab; a percent of 45 shows as "45 %".
-                    _loading_slot_label.text = (int)args[1] + " %";
-                    ///下載完成
-                    if ((bool)args[2])
-                    {
-                        // Kind 11 sends notices 1035 and 1010, then closes the panel without
-                        // joining a game.
-                        if (activity_kind == 11)
-                        {
-                            #region 關閉朝日賓果彩金領獎資訊和隱藏彩金後倒數
-							CommonSubject.Instance.SubjectNotify(1035, null);
-							LobbyTableSubject.Instance.SubjectNotify(1010, null);
-							#endregion
-
-							GMethod.hideMsg(_panelGameObj, (e2) =>
-							{
-								cs_main.getInstance.getCsMM.clearMessage();
-							});
-                        }
-						else if (activity_kind == 15)
-						{
-							UnityEngine.Debug.LogError("// 刮刮卡下載結束進遊戲");
-							//送封包得到無限刮遊戲id Playerself.game_id 切到場景
-
-							cs_net_sender.getInstance.sendAskGetScratchAllInfo();
-
-							// Kinds 15 and 16 each set game_id and next_scene before calling
-							// runScene; they differ in the target scene and the loader scene.
-							cs_player_self_data.getInstance.table_Info.game_id = 15;
-							cs_main.getInstance.getPM.next_scene = "_InGameScratch";
-							cs_main.getInstance.getPM.runScene("loadScene");
-						}
-						else if (activity_kind == 16)
-						{
-							cs_player_self_data.getInstance.table_Info.game_id = 16;
-							cs_main.getInstance.getPM.next_scene = "_InGameHorseBet";
-							cs_main.getInstance.getPM.runScene("loadHorseBetWithAssetbundle");
-						}
-						else if (activity_kind == 18)
-						{
-							// Kind 18 hides the overlay itself, closes the panel, shows the load
-							// page with empty text and calls SendMonopolySettings.
-							bindGameObject("content/loading_slots_obj").SetActive(false);
-							GMethod.hideMsg(_panelGameObj, (e2) =>
-							{
-								cs_main.getInstance.getCsMM.clearMessage();
-							});
-
-							cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
-							cs_net_sender.getInstance.SendMonopolySettings();
-						}
-						else
-						{
-							// Any other kind joins with the plain getParam2, not the 70000-offset
-							// id.
-							GMethod.tryJoinGameAreaActivity(activity_kind, slot_id);
-						}
-					}
-                }
 				break;
 			case 1001:
-				// Unlike notice 1000, this check has no 70000 offset, so only an id exactly equal
-				// to getParam2 hides the overlay.
-				if((int)args[0] == _data.getParam2)
+				// Ending the wait hides the overlay and lets quick play be pressed again.
+				if((int)args[0] == _download_id)
 				{
-					bindGameObject("content/loading_slots_obj").SetActive(false);
+					stopWaiting();
 				}
 				break;
 			}
@@ -247,10 +183,7 @@
 				_btn_gatherinformation.GetComponent<UILocalize>().key = "43002";
 				_btn_gatherinformation.GetComponent<UILocalize>().enabled = true;
 
-				GMethod.hideMsg(_panelGameObj, (e2) =>
-				{
-                    cs_main.getInstance.getCsMM.clearMessage();
-				});
+				closeMessagePanel();
 				break;
 			}
 		}
@@ -266,6 +199,111 @@
 
 	override protected void V_Destroy()
 	{
+	}
+
+	private void startQuickPlay()
+	{
+		//下載中不重複觸發
+		if(_is_waiting_download)
+		{
+			return;
+		}
+
+		// Set before the request, because a game that is already on the device may report
+		// completion from inside addDownloadFromWeb.
+		_is_waiting_download = true;
+		showLoadingSlot(true);
+
+		cs_main.getInstance.getCsAM.addDownloadFromWeb(_download_id, null, null);
+		if(_kind == KIND_SCRATCH)
+		{
+			// QuickPlayID keeps the bare id, without the download offset.
+			cs_main.getInstance.getCsScratch.QuickPlayID = _data.getParam2;
+		}
+	}
+
+	private void onDownloadProgress(int percent, bool isDone)
+	{
+		// The label also follows a download started elsewhere, so the overlay opens on the
+		// current percent.
+		setLoadingPercent(percent);
+
+		if(isDone && _is_waiting_download)
+		{
+			_is_waiting_download = false;
+			enterGame();
+		}
+	}
+
+	private void stopWaiting()
+	{
+		_is_waiting_download = false;
+		setLoadingPercent(0);
+		showLoadingSlot(false);
+	}
+
+	private void showLoadingSlot(bool isShow)
+	{
+		if(_loading_slot_obj != null)
+		{
+			_loading_slot_obj.SetActive(isShow);
+		}
+	}
+
+	private void setLoadingPercent(int percent)
+	{
+		if(_loading_slot_label != null)
+		{
+			_loading_slot_label.text = percent + " %";
+		}
+	}
+
+	private void closeMessagePanel()
+	{
+		// The message manager is cleared only when the hide call reports back.
+		GMethod.hideMsg(_panelGameObj, (e2) =>
+		{
+			cs_main.getInstance.getCsMM.clearMessage();
+		});
+	}
+
+	/// <summary>
+	/// 下載完成後依活動種類進入遊戲.
+	/// </summary>
+	private void enterGame()
+	{
+		switch(_kind)
+		{
+		case KIND_BINGO:
+			//關閉賓果彩金領獎資訊和隱藏彩金後倒數, 不進入遊戲
+			CommonSubject.Instance.SubjectNotify(1035, null);
+			LobbyTableSubject.Instance.SubjectNotify(1010, null);
+			closeMessagePanel();
+			break;
+		case KIND_SCRATCH:
+			UnityEngine.Debug.LogError("// 刮刮卡下載結束進遊戲");
+			//送封包得到無限刮遊戲id Playerself.game_id 切到場景
+			cs_net_sender.getInstance.sendAskGetScratchAllInfo();
+
+			cs_player_self_data.getInstance.table_Info.game_id = 15;
+			cs_main.getInstance.getPM.next_scene = "_InGameScratch";
+			cs_main.getInstance.getPM.runScene("loadScene");
+			break;
+		case KIND_HORSE_BET:
+			cs_player_self_data.getInstance.table_Info.game_id = 16;
+			cs_main.getInstance.getPM.next_scene = "_InGameHorseBet";
+			cs_main.getInstance.getPM.runScene("loadHorseBetWithAssetbundle");
+			break;
+		case KIND_MONOPOLY:
+			showLoadingSlot(false);
+			closeMessagePanel();
+			cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
+			cs_net_sender.getInstance.SendMonopolySettings();
+			break;
+		default:
+			GMethod.tryJoinGameAreaActivity(_kind, _data.getParam2);
+			break;
+		}
 	}
 
 	private void checkKind(int kind)
@@ -287,8 +325,8 @@
 			attachObesrvCb(LobbyTableObs.Instance);
 			_btn_quick_play.SetActive(true);
 			// The overlay is parented under content, drawn one panel depth above it and kept
-			// inactive until quick play. Its name lets bindGameObject find it later at
-			// content/loading_slots_obj. If the prefab fails to load, nothing is built.
+			// inactive until quick play. If the prefab fails to load, nothing is built and quick
+			// play downloads without an overlay.
 			GameObject loading = GMethod.loadPrefab("_prefab/ngui/message/loading_slots_obj");
 			if (loading != null)
 			{
@@ -300,6 +338,7 @@
 				loading_inst.transform.GetComponent<UIPanel>().depth = bindGameObject("content").transform.GetComponent<UIPanel>().depth + 1;
 
 				loading_inst.SetActive(false);
+				_loading_slot_obj = loading_inst;
 				_loading_slot_label = loading_inst.transform.Find("Label").GetComponent<UILabel>();
 			}
 			break;
